The test meant to show that Init with no install folder does not look in the current folder only puts a library in the current folder's sibling, root/Receiver. A helper that loaded the library from the current folder itself, or from a Receiver folder inside it, would still pass. Every library in the test also answers true, so the final check cannot tell which library was loaded. The test also deletes any Receiver folder beside the application, even one that was there before it ran. The test should catch these lookups and touch nothing it did not create.

Today the fallback test creates root/Receiver with a library answering isNewLaunchExpEnabled=true. It sets the current folder to root/bin and expects Init("") to fail. It then writes a library beside the application and expects Init plus the flag to be true. The comment claims this shows the library is "not looked up from the current folder". Only one of the plausible current-folder lookups is covered, though: the parent's Receiver, reached through "../Receiver".

A native load by bare name, or a Path.Combine of the current directory with "Receiver", would look in root/bin or in root/bin/Receiver. Neither folder holds a library today. A helper with either lookup would fail Init there, exactly as a correct helper does, so the first assertion would pass. The claim in the comment is stronger than what the test checks.

The second weakness is that all the libraries say true. Take a helper that checks the beside folder first and then the current folder, or that binds to whichever library it meets first. The final Assert.True would hold for any of them, because a decoy would answer just like the real one. I want the decoys to answer false and only the library beside the application to answer true. Then a true flag proves which file was bound.

So I create the current folder first. Then I place false-answering libraries in three spots: root/Receiver, root/bin/Receiver and root/bin itself. LibraryFolders.WithLibrary is already called here on a fresh folder such as root/Receiver. Elsewhere in the file it is called on an existing root, so writing into current and into current/Receiver fits how it is used. The first assertion stays Assert.False on Init. If the helper binds to any decoy, Init reports True and the test fails.

For the second check I join Init and the flag into "True True" rather than using &&. A plain && folds a failed Init and a wrong library into the same False. The joined string shows which one went wrong: "False False" means nothing was bound, and "True False" means a decoy won. Compare a helper that checks beside first and then current/Receiver, with the beside library absent. Under the present lines it gives Init False (no library in root/bin/Receiver), so the test passes. Under the new lines the first InFreshDomain binds the current/Receiver decoy and Init returns True, so Assert.False fails. Now take a correct helper: the first call gives False, and the second gives "True True".

The third problem is the cleanup. The finally block deletes beside whenever it exists. If a Receiver folder already sits beside the application, the test would delete it. That folder would also make the first assertion meaningless, because Init could bind to it. I considered remembering whether the folder existed and deleting only in that case. But that hides the condition, and the first check would still be spoiled. Instead I assert that beside is absent before touching the registry or the current folder. The message names the path. Because this assertion sits before the try, a failing run never reaches the finally. Any folder that reaches the deletion is therefore one the test made, so the finally needs no change, only a truer comment.

Order matters in one spot. The current folder is still set inside the try, after the libraries are written and after the beside check. If the check fails, the process-wide current folder is never changed, so nothing needs restoring. The InstallKey scopes are untouched, and the test name stays the same, so nothing outside this test changes.

Edge cases: the decoys under root are removed when the test's LibraryFolders is disposed, as other roots are. The beside folder is still deleted in finally after the current folder is restored. The comments about the current folder and the cleanup are rewritten to say what the test now proves and why deleting beside is safe.

@@ -116,14 +116,21 @@
         public void InitWithNoInstallFolderFallsBackToReceiverBesideTheApplicationNotTheCurrentFolder()
         {
             string root = folders.Root();
-            LibraryFolders.WithLibrary(Path.Combine(root, "Receiver"), "isNewLaunchExpEnabled=true\n");
-            // The current folder is root/bin, whose sibling root/Receiver holds a library, yet
-            // Init still fails, so it is not looked up from the current folder.
+            // The current folder is root/bin. Libraries answering false sit in the current folder
+            // itself, in its Receiver subfolder and in its sibling root/Receiver, yet Init still
+            // fails, so none of them is looked up from the current folder.
             string current = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
+            LibraryFolders.WithLibrary(Path.Combine(root, "Receiver"), "isNewLaunchExpEnabled=false\n");
+            LibraryFolders.WithLibrary(Path.Combine(current, "Receiver"), "isNewLaunchExpEnabled=false\n");
+            LibraryFolders.WithLibrary(current, "isNewLaunchExpEnabled=false\n");
             string beside = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Receiver");
             // The current folder is process-wide, so it is put back in finally, and the Receiver
-            // beside the application is deleted so later tests do not find it.
+            // beside the application, which the check below shows the test itself makes, is
+            // deleted so later tests do not find it.
             string before = Directory.GetCurrentDirectory();
+            // A Receiver already beside the application would both spoil the first check and be
+            // deleted by finally, so the test stops before changing anything.
+            Assert.False(Directory.Exists(beside), "a Receiver folder already sits beside the application: " + beside);
 
             using (new InstallKey(Registry.LocalMachine, null))
             using (new InstallKey(Registry.CurrentUser, null))
@@ -133,7 +140,11 @@
                     Directory.SetCurrentDirectory(current);
                     Assert.False(Sandbox.InFreshDomain("", (helper, dir) => helper.Init(dir)));
                     LibraryFolders.WithLibrary(beside, "isNewLaunchExpEnabled=true\n");
-                    Assert.True(Sandbox.InFreshDomain("", (helper, dir) => helper.Init(dir) && helper.isNewLaunchExpEnabled()));
+                    // Only the library beside the application answers true, so "True True" proves it
+                    // was bound while the current-folder libraries are still present; "True False"
+                    // would mean a current-folder library won.
+                    Assert.Equal("True True", Sandbox.InFreshDomain("", (helper, dir) =>
+                        string.Join(" ", helper.Init(dir), helper.isNewLaunchExpEnabled())));
                 }
                 finally
                 {
